The floating add-node panel does not fit the node it outlines. Its border is shifted right and down, so the left and top sides lie over the node's own area while a gap shows on the right and bottom. The two buttons cover the ends of the bottom border, overlap each other on a very narrow node, and an old outline can remain when the node changes size. The border should sit evenly around the node, with both buttons fully visible below it and always redrawn to match. The panel may start slightly outside the node and be a little larger.

The layout builds a rounded rectangle from the target node, stores it as `_path`, and then gives the panel a position and a size. The rectangle is right for its purpose: for a node 100 wide whose `BackCtrl` is 40 high it is (1,1,102,42), and a stroke of width 2 along it leaves an inside of exactly 100 by 40. The fault is in what follows, because `Location = TatgetNode.Location` puts the panel's corner on the node's corner instead of putting that inside on the node.

Take that node at (50,30). The panel starts at (50,30), so the left side of the border covers x 50 to 52, which is the node's own area, and the right side covers x 152 to 154, although the node ends at 150. The top and bottom have the same error. The page sends this panel to the back, so the node probably hides the left and top sides altogether and only the right and bottom remain to be seen, two pixels away from it.

The cure is to start the panel one pen width up and to the left. With the same node the panel starts at (48,28), the left side covers 48 to 50 and the right side 150 to 152, so the straight sides touch the node without entering it. I could instead shrink the rectangle to fit a panel at the node's location, but then the whole border would lie on top of the node's area, or behind it. The extra pen width already in the rectangle shows that a border around the outside is what is meant.

The height has a related slip. The width adds `defPenWidth` to the rectangle so that the far side of the stroke fits, but the height adds only the button height. For the example that gives 42 plus 16, or 58 with 16-pixel icons, and puts the buttons at y 42. The bottom side of the stroke occupies y 42 to 44, and child controls are drawn over the panel's own painting, so each button hides a piece of the border. Adding the pen width here too gives a height of 60 and buttons at y 44, directly below the stroke.

These two corrections work well together. In the parent's coordinates the buttons are at y 72 today, which is 30 plus 42, and they stay at 72 afterwards, which is 28 plus 44. The vertical distance the mouse travels from the node to a button therefore does not grow. Horizontally both buttons move two pixels to the left, because the panel does and its width in this example is still 104.

The button strip also relies on two assumptions that I want to remove while I am working out its space. Its height comes from `_addNormalNodeBtn` alone, yet each button takes the size of its own icon, so a taller note icon would reach up into the border. The larger of the two heights is the correct measure. Its width is never considered at all: the right button is placed from the right edge and the left one at 0, whatever the panel's width is.

A node 20 wide shows the result. The panel is 24 wide, so with 16-pixel icons the left button spans 0 to 16 and the right one 8 to 24, and they share eight pixels. There a click meant for one child type can create the other. Making the panel at least as wide as both buttons together gives 32, which puts the right button at 16, next to its neighbour. The outline keeps the node's width and the extra panel width extends to the right. I prefer that to centring the strip, because the left edge stays in the same relation to the node in every case.

Then there is repainting. The page runs the layout again while the panel is visible, and replacing `_path` does not by itself cause any drawing. A plain `Panel` that grows repaints only the area it uncovers. If the node goes from 100 to 140 wide, the panel goes from 104 to 144, and the old right side at 102 to 104 can stay on screen inside the new outline. The layout has to ask for a full repaint itself.

Turning on redraw on resize for the control would be the obvious alternative, but it is not enough once the panel has a minimum width. A node growing from 20 to 24 needs borders 24 and then 28 wide, and both fit in the same 32-pixel panel. The size does not change, the outline does, and a resize-based repaint would never run. `Invalidate` after every layout covers both cases at the price of one small repaint per call.

I also want to set position and size in one assignment to `Bounds` rather than through three properties, so that the panel never passes through a half-updated state. The two lines that place the buttons can stay as they are, since they read `Width` and `Height` after those are final. `Math.Max` needs the `System` namespace, and the comments that describe the panel's position, the strip's height and the numeric example have to follow the new geometry.

Some limits and one check remain. A node at the very edge of the parent, at x 0, puts the panel at -2, so the left side is clipped there; the node probably hides it at that place today, so nothing is lost. The corner radius stays 10, and I am not changing how the curves pass the node's corners. The node class calls `GetChildAtPoint` on this panel, and I still have to check that its point is converted through the panel and not taken from node coordinates, as the two origins now differ by two pixels.

A test should fix the geometry: for a node at (50,30), 100 by 40, with 16-pixel icons, the bounds are (48,28,104,60) and the buttons sit at (0,44) and (88,44). A 20-wide node should give a width of 32 and button rectangles that do not intersect, and icons of unequal height should both stay below y 44. The repaint is best pinned by counting `Invalidated` events when the node's width changes from 20 to 24, because that is the case where the panel's own size gives no signal.

@@ -1,13 +1,15 @@
 /*
  * Shows a floating panel over a target node that outlines the node with a rounded,
  * semi-transparent blue border and puts two icon buttons in a strip along its bottom. Setting
- * TatgetNode stores the node and runs InitInnerLayout, which rebuilds the outline path, moves the
- * panel onto the node, sizes it and places the buttons. OnPaint then strokes the stored path. The
+ * TatgetNode stores the node and runs InitInnerLayout, which rebuilds the outline path, lays the
+ * panel around the node so that the border runs just outside the node's edges, places the buttons
+ * below the border and asks for a repaint. OnPaint then strokes the stored path. The
  * left button asks the target node for a new child of type Label, and the right button asks for
  * one of type Normal.
  */
 using PririRo.Inner;
 using PririRo.Properties;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The rounded rectangle is offset by half this width so the stroke, which is centred on
-        /// the path, is not clipped at the top and left edges.
+        /// the path, is not clipped at the top and left edges. The panel starts one full pen width
+        /// up and left of the node, so the straight sides of the stroke lie just outside the node
+        /// instead of on top of it.
         /// </summary>
         private static int defPenWidth = 2;
         private static Color defPenColor = Color.FromArgb(150, 0, 0, 255);
@@ -47,8 +51,9 @@
             _addNoteNodeBtn = new PictureBox();
             _addNoteNodeBtn.BackgroundImage = Resources.node_note_icon;
             _addNoteNodeBtn.BackgroundImageLayout = ImageLayout.Center;
-            // Each button takes the size of its icon, so the layout uses the icon height as the
-            // height of the button strip.
+            // Each button takes the size of its icon, so the layout uses the taller icon as the
+            // height of the button strip, and both icon widths together as the least width of the
+            // panel.
             _addNoteNodeBtn.Size = _addNoteNodeBtn.BackgroundImage.Size;
             _addNoteNodeBtn.MouseClick += _addNoteNodeBtn_MouseClick;
 
@@ -97,8 +102,8 @@
         {
             if (_targetNode == null) return;
             // Example: with a pen width of 2, the origin is (1,1). A node 100 wide whose BackCtrl
-            // is 40 high gives a rectangle of (1,1,102,42) with corner radius 10, and a panel 104
-            // wide.
+            // is 40 high gives a rectangle of (1,1,102,42) with corner radius 10. Its stroke leaves
+            // an inside of exactly 100 by 40, and the panel is placed so that the node fills it.
             int originL = defPenWidth / 2;
             int originT = defPenWidth / 2;
             int width = _targetNode.Width + defPenWidth;
@@ -107,15 +112,47 @@
             GraphicsPath path = Util.GetRoundRectanglePath(rect, 10);
             _path?.Dispose();
             _path = path;
-            Location = TatgetNode.Location;
-            // The panel is one pen width wider than the outline, so its right edge stays inside.
-            Width = rect.Width + defPenWidth;
-            // The added height is the strip for the buttons. With the numbers above and 16-pixel
-            // icons, Height is 58, and both buttons sit at y 42, one in each bottom corner.
-            Height = rect.Height + _addNormalNodeBtn.Height;
+            // The stroke reaches half a pen width beyond the rectangle on every side, so the drawn
+            // border is one pen width larger than the rectangle in both directions.
+            Size borderSize = new Size(rect.Width + defPenWidth, rect.Height + defPenWidth);
+            // With the numbers above, 16-pixel icons and a node at (50,30), the bounds are
+            // (48,28,104,60), and both buttons sit at y 44, one in each bottom corner.
+            Bounds = GetPanelBounds(borderSize);
+            // A resized Panel repaints only the area it uncovers, and the outline can change while
+            // the panel keeps its size, so the whole panel has to be painted again.
+            Invalidate();
             //设置按钮的位置
             _addNoteNodeBtn.Location = new Point(0, Height - _addNoteNodeBtn.Height);
             _addNormalNodeBtn.Location = new Point(Width - _addNormalNodeBtn.Width, Height - _addNormalNodeBtn.Height);
+        }
+
+        /// <summary>
+        /// Gives the position and size of the panel for a drawn border of the given size. The
+        /// border takes the top left part of the panel and the button strip lies below it.
+        /// </summary>
+        private Rectangle GetPanelBounds(Size borderSize)
+        {
+            Point nodeLocation = _targetNode.Location;
+            Size stripSize = GetButtonStripSize();
+            // On a narrow node the buttons need more room than the border. The panel then extends
+            // to the right, and the border keeps its place around the node.
+            int width = Math.Max(borderSize.Width, stripSize.Width);
+            int height = borderSize.Height + stripSize.Height;
+            return new Rectangle(
+                nodeLocation.X - defPenWidth,
+                nodeLocation.Y - defPenWidth,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Gives the least space in which both buttons fit side by side without overlapping.
+        /// </summary>
+        private Size GetButtonStripSize()
+        {
+            int width = _addNoteNodeBtn.Width + _addNormalNodeBtn.Width;
+            int height = Math.Max(_addNoteNodeBtn.Height, _addNormalNodeBtn.Height);
+            return new Size(width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
